When a receive-detail record operation goes wrong, nothing shows which record was involved. Calling Exists, Select or Delete without a RECEIVEDETAILSERVERPART_ID only gives the bare nullable error, and a failure deeper down does not mention the key in use. Building the certificate client is equally silent about a missing certificate or the address finally chosen.

Please make these operations diagnosable through standard .NET tracing, under the source name RECEIVEDETAILSERVERPART. Problems should be reported by default, and routine outcomes only when someone raises the level. Return values and exceptions must stay as they are.

The three parameterless operations are thin forwards. Exists, Select and Delete each read RECEIVEDETAILSERVERPART_ID.Value and hand the number to the overload that takes an int. When the property is null, Value throws InvalidOperationException with the framework's general wording about a nullable object. That text names neither the operation nor the record, so whoever reads the log has only a stack trace, and nothing about which detail line was being handled.

The second gap is a failure inside the int overloads. Whatever they throw passes straight through these methods, and at that point the key is known but not recorded. I cannot assume that the exception from below mentions the key, so the sensible place to note it is here, where the operation name and the number are both at hand.

The third gap is CreateServerClientWithCertficate. It assigns whatever CreateX509Certificate2 returns, then overwrites Endpoint.Address with the result of the helper. A null certificate would be accepted without a word and probably show up much later as a refused connection. The configured address is lost at the moment of the assignment, so afterwards nobody can tell whether the helper picked a different one. Both facts are cheap to record at this spot and hard to recover later.

For the mechanism I choose a TraceSource from System.Diagnostics. The class derives from BusinessModelLogging, which suggests another route, but that base is probably concerned with recording business changes, and I would have to check its members before relying on them. The service's RECEIVEDETAILSERVERPART_Update also takes a ServiceLoggingInfo, which again looks like information about a change and not about a fault. A TraceSource needs only one using directive, and an operator can redirect it through configuration without a rebuild.

The level matters as much as the mechanism. I construct the source with SourceLevels.Warning, so a missing key, a failed call and a missing certificate are emitted without any setup, while the Information events for completed operations and for the chosen address stay quiet until someone raises the level. Select is likely to be called in loops, so writing every success by default would bury the few events that matter. The source is a private static readonly field, which means one instance for the class and nothing new for derived classes to see.

The handling of the key is the same for all three operations, so I put it in one private method, RunWithKey, which takes the operation name and a Func<int, bool>. Repeating the null check, the catch and the completion event three times would invite the copies to drift apart. I pass lambdas such as key => Exists(key) instead of method groups, because the argument is then still a plain int and the compiler picks the same overload as it does now.

The null case needs some care. I want an event before the exception, but the exception itself must remain what callers get today. So RunWithKey reads the property once, traces an Error if it has no value, and then still evaluates key.Value, which throws the same InvalidOperationException. Throwing a custom exception with a richer message is tempting, but it would change the text callers receive, and the trace already carries the detail. Since the key is the missing piece, the event gives RECEIVESERVERPART_ID, SERVERPART_ID and COMMODITY_ID instead.

Take a record with a null key, RECEIVESERVERPART_ID 12, no SERVERPART_ID and COMMODITY_ID 305. Under the present lines, Delete() throws InvalidOperationException and leaves no other sign. Under the new lines, the event reads "Delete called without RECEIVEDETAILSERVERPART_ID: RECEIVESERVERPART_ID=12, SERVERPART_ID=, COMMODITY_ID=305", and then the same exception type arrives. The empty spot after SERVERPART_ID is simply how String.Format renders a null argument, and I find that readable enough.

Now take a key of 7. Today Select() calls Select(7) and returns its answer. With the new lines it still calls Select(7) and returns the same bool, and at Information level it also writes "Select completed for RECEIVEDETAILSERVERPART_ID=7, result=False" when no row is loaded. If Select(7) throws, an Error event gives the operation, the key 7 and the full exception, and a bare throw passes the original exception object on. The catch surrounds only the call itself, so a problem while writing the completion event is never reported as a failed operation.

Delete has no bool to return, so its lambda returns true after the call. That makes the traced result True for every deletion that does not throw, and it must not be read as proof that a row was removed. I say so in a comment beside the call. The existing remark in Exists describes a direct read of Value in that method, which will no longer be literally so, and I reword it to match. The comments above Select and Delete about when the key is read remain correct.

There are limits worth accepting. TraceEvent is conditional on the TRACE symbol, which .NET project templates define by default, though the project settings still have to be checked. A malformed diagnostics section in the configuration can surface as an exception on the first event, which is ordinary behaviour for any TraceSource. For the certificate I trace only its absence and nothing about its contents. The address event shows both the configured and the used address, and it is silent at the default level.

A test can attach a listener to the source through configuration and use a small concrete subclass. It should pin down that a null key yields one Error event naming the operation and then InvalidOperationException, with the int overload never reached. It should also show that an exception thrown for key 7 arrives as the same object after an Error event containing 7, that Exists and Select return exactly what their int overloads return, and that a successful call writes nothing at the default level.

@@ -3,6 +3,7 @@
  * 功能描述： 1.RECEIVEDETAILSERVERPART 业务引用方法信息类库。
 */
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.Data;
 using SuperMap.RealEstate;
@@ -18,6 +19,13 @@
     /// </summary>
     public abstract class RECEIVEDETAILSERVERPART : BusinessModelLogging<Model.RECEIVEDETAILSERVERPART, ServiceClient, TableSchema_RECEIVEDETAILSERVERPART>, SuperMap.RealEstate.BasicArchives.Storage.Interface.IRECEIVEDETAILSERVERPART
     {
+        /// <summary>
+        /// 诊断跟踪源，可在配置文件中按名称 RECEIVEDETAILSERVERPART 调整级别与监听器
+        /// </summary>
+        // Warnings and errors are written by default. Completed operations are Information events
+        // and stay silent until the level is raised in configuration.
+        private static readonly TraceSource detailTrace = new TraceSource("RECEIVEDETAILSERVERPART", SourceLevels.Warning);
+
         /// <summary> 1.类型名称的新实例。
         /// <remarks>
         /// 用法实例：提伯纳码 (C#) 
@@ -84,10 +92,18 @@
             // The certificate has to be attached now, while the client is unopened, since WCF
             // treats ClientCredentials as read-only after the channel factory opens.
             tempClient.ClientCredentials.ClientCertificate.Certificate = NetworkDeployedHelper.CreateX509Certificate2();
+            if (tempClient.ClientCredentials.ClientCertificate.Certificate == null)
+            {
+                detailTrace.TraceEvent(TraceEventType.Warning, 1, "Service client was created without a client certificate");
+            }
+            // The configured address is kept only for the trace, since it is replaced below.
+            EndpointAddress configuredAddress = tempClient.Endpoint.Address;
             // The helper derives the address from this client's own Endpoint, so the client must
             // exist before this line. Only the Address is swapped; the binding and contract are
             // left as configured.
             tempClient.Endpoint.Address = NetworkDeployedHelper.GetEndPointAddress_Service(tempClient.Endpoint);
+            detailTrace.TraceEvent(TraceEventType.Information, 2, "Service client address: configured {0}, used {1}",
+                configuredAddress, tempClient.Endpoint.Address);
             // Both the certificate and the new address are in place when the client is handed
             // back.
             return tempClient;
@@ -749,10 +765,9 @@
 		/// </summary>
         public bool Exists()
         {
-            // Exists() reads RECEIVEDETAILSERVERPART_ID.Value, which throws
-            // InvalidOperationException when the ID is null. The check therefore never runs for an
-            // object without a key.
-            return Exists(RECEIVEDETAILSERVERPART_ID.Value); 
+            // RunWithKey traces a null ID and then throws InvalidOperationException. The check
+            // therefore never runs for an object without a key.
+            return RunWithKey("Exists", key => Exists(key));
         } 
 		/// <summary>
 		///  Select { 读取带 到货通知单详情ID 为主键的 指定值 的数据库记录 }
@@ -766,7 +781,7 @@
         {
             // With an ID of 7, Select() becomes Select(7). The key is read at call time, so it
             // must be assigned before the call.
-            return Select(RECEIVEDETAILSERVERPART_ID.Value); 
+            return RunWithKey("Select", key => Select(key));
         } 
 
 
@@ -787,9 +802,45 @@
         {
             // Delete() uses the ID held when it runs, so reassigning RECEIVEDETAILSERVERPART_ID
             // after Select() deletes by the new key. A null ID throws before anything is removed.
-            Delete(RECEIVEDETAILSERVERPART_ID.Value); 
+            // The traced result of True only says that Delete(int) returned without throwing.
+            RunWithKey("Delete", key =>
+            {
+                Delete(key);
+                return true;
+            });
         } 
 
+        /// <summary>
+        /// 以当前主键执行操作，并将缺少主键、异常及执行结果写入诊断跟踪
+        /// </summary>
+        private bool RunWithKey(string operation, Func<int, bool> action)
+        {
+            Nullable<int> key = RECEIVEDETAILSERVERPART_ID;
+            if (!key.HasValue)
+            {
+                // Without a key the related IDs are what is left to recognise the record by.
+                detailTrace.TraceEvent(TraceEventType.Error, 3,
+                    "{0} called without RECEIVEDETAILSERVERPART_ID: RECEIVESERVERPART_ID={1}, SERVERPART_ID={2}, COMMODITY_ID={3}",
+                    operation, RECEIVESERVERPART_ID, SERVERPART_ID, COMMODITY_ID);
+            }
+            // For a null key, Value throws InvalidOperationException before the action runs.
+            int id = key.Value;
+            bool result;
+            try
+            {
+                result = action(id);
+            }
+            catch (Exception ex)
+            {
+                detailTrace.TraceEvent(TraceEventType.Error, 4,
+                    "{0} failed for RECEIVEDETAILSERVERPART_ID={1}: {2}", operation, id, ex);
+                throw;
+            }
+            detailTrace.TraceEvent(TraceEventType.Information, 5,
+                "{0} completed for RECEIVEDETAILSERVERPART_ID={1}, result={2}", operation, id, result);
+            return result;
+        }
+
 
 
 	}
